The traceability tests repeat themselves in ways that hide what each case checks. The experiment builder spells out both processing folders twice, once to create them and once to fill them. Its returned folder path is ignored, and tests rebuild that path by hand. The fingerprint case repeats the same nested manifest call three times, and every test constructs its own service. Tidy this up so that each test reads as its setup and its expectations. The files written, their contents and every existing assertion must stay as they are; this is cleanup only.

The cost here is reading effort, not wrong behaviour. MakeExperiment creates pdata/1 and pdata/2 in two calls, then names the same two folders again when it writes their 1r files. Someone adding a third processing folder has to touch two lists and keep them matched, and a number missing from the first list only shows up as a missing-directory exception from File.WriteAllText.

The builder also returns the experiment folder, yet its callers discard it. The manifest test calls MakeExperiment(_root, 10, "##TE= 298") and later assembles Path.Combine(_root, "10", "acqus") itself; the fingerprint test does the same with b. Each of those repeats the builder's rule that the folder name is the number as a string. Since the value is already handed back, using it is the smallest fix, and it leaves the builder's signature alone.

For the folders I want one small static helper that takes the experiment path, the process number and the text, creates the folder and writes the 1r in it. With an experiment path ending in 10, process 2 and "other processing", the present lines create 10/pdata/2 and, three statements later, write 10/pdata/2/1r. The helper does both together and leaves the same file with the same text. A loop over pairs of number and content would also work, but for two entries it is harder to read than two plain calls.

One ordering point matters. Nothing in the builder creates the experiment folder on its own; it comes into being because Directory.CreateDirectory makes the parents of pdata/1. So the spectra have to be written before acqus, and that dependency deserves a short comment, because moving the acqus line up would break every test that builds an experiment. The files are therefore written in a slightly different order than today, acqus last instead of first. The manifest test pins acqus ahead of 10/pdata/1/1r, and that listing most likely depends on the paths and not on write times, but running that test is the way to confirm it.

The fingerprint test is where repetition hurts most. Three times it wraps CreateInputManifestAsync(root, [10], 1) in ContentFingerprint, and only the root differs. If one of the three drifted to another process number, the comparison would quietly stop being like for like. I prefer a lambda local to that test over a method on the class: no other test takes a fingerprint, and with var I don't have to commit to the static method's return type. It has to compute afresh on each call, since b is fingerprinted both before and after its acqus is rewritten.

Working through the values: a and b each hold an experiment 10 whose acqus says "same", so the first comparison expects equal fingerprints from two different roots. Then b's acqus becomes "changed", and the second comparison expects a difference from a's value. Under the present lines and the new ones the inputs to the service are identical: root a once and root b twice, always with [10] and process 1. Only the path used for the rewrite is obtained differently, and it resolves to the same file.

For the service, a readonly field next to _root replaces the three constructions. xUnit builds a new instance of the test class for every test, so each case still gets a service of its own and nothing carries over from one to the next. Within a test the sharing is also unchanged: the fingerprint case already uses one object for its three manifests, and the audit case already uses one for both appends. A static field would be the wrong choice, because it would make the cases share an object they don't share now. The one difference is that construction happens before the test body starts, which shouldn't matter for a parameterless constructor, though that is an inference.

No new case is needed, because the existing assertions already pin what the cleanup could disturb. The manifest test checks the exact two relative paths and the acqus hash, which would catch a misplaced folder or file. The fingerprint test covers both equality and inequality, and the audit test still expects two lines after two appends. All of these keep their expected values and should pass as they stand; if one fails, the cleanup is at fault and not the expectation.

@@ -11,6 +11,7 @@
 public sealed class TraceabilityTests : IDisposable
 {
     readonly string _root = Path.Combine(Path.GetTempPath(), "pelbetor-trace-" + Guid.NewGuid().ToString("N"));
+    readonly TraceabilityService _trace = new();
     public void Dispose() => Directory.Delete(_root, true);
 
     /// <summary>
@@ -20,23 +21,30 @@
     string MakeExperiment(string root, int number, string content)
     {
         var experiment = Path.Combine(root, number.ToString());
-        Directory.CreateDirectory(Path.Combine(experiment, "pdata", "1"));
-        Directory.CreateDirectory(Path.Combine(experiment, "pdata", "2"));
+        // The spectra go first, because writing them creates the experiment folder acqus needs.
+        WriteSpectrum(experiment, 1, "spectrum");
+        WriteSpectrum(experiment, 2, "other processing");
         File.WriteAllText(Path.Combine(experiment, "acqus"), content);
-        File.WriteAllText(Path.Combine(experiment, "pdata", "1", "1r"), "spectrum");
-        File.WriteAllText(Path.Combine(experiment, "pdata", "2", "1r"), "other processing");
         return experiment;
+    }
+
+    /// <summary>Creates one pdata folder of the experiment and writes its 1r file.</summary>
+    static void WriteSpectrum(string experiment, int process, string content)
+    {
+        var folder = Path.Combine(experiment, "pdata", process.ToString());
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "1r"), content);
     }
 
     [Fact]
     public async Task ManifestHoldsAcquisitionAndTheChosenProcessingOnly()
     {
-        MakeExperiment(_root, 10, "##TE= 298");
-        var manifest = await new TraceabilityService().CreateInputManifestAsync(_root, [10], 1);
+        var experiment = MakeExperiment(_root, 10, "##TE= 298");
+        var manifest = await _trace.CreateInputManifestAsync(_root, [10], 1);
         // Paths are relative to the root and use forward slashes, with acqus listed before the
         // chosen 1r. The pdata/2 file is left out.
         Assert.Equal(["10/acqus", "10/pdata/1/1r"], manifest.Files.Select(f => f.RelativePath));
-        Assert.Equal(TraceabilityService.ComputeFileSha256(Path.Combine(_root, "10", "acqus")), manifest.Files[0].Sha256);
+        Assert.Equal(TraceabilityService.ComputeFileSha256(Path.Combine(experiment, "acqus")), manifest.Files[0].Sha256);
     }
 
     [Fact]
@@ -45,12 +53,14 @@
         // Two roots hold byte-identical experiments, so equal fingerprints show that the root path
         // is not hashed. Rewriting acqus under b must then change the fingerprint.
         var a = Path.Combine(_root, "a"); var b = Path.Combine(_root, "b");
-        MakeExperiment(a, 10, "same"); MakeExperiment(b, 10, "same");
-        var trace = new TraceabilityService();
-        var fa = TraceabilityService.ContentFingerprint(await trace.CreateInputManifestAsync(a, [10], 1));
-        Assert.Equal(fa, TraceabilityService.ContentFingerprint(await trace.CreateInputManifestAsync(b, [10], 1)));
-        File.WriteAllText(Path.Combine(b, "10", "acqus"), "changed");
-        Assert.NotEqual(fa, TraceabilityService.ContentFingerprint(await trace.CreateInputManifestAsync(b, [10], 1)));
+        MakeExperiment(a, 10, "same");
+        var experimentB = MakeExperiment(b, 10, "same");
+        var fingerprint = async (string root) =>
+            TraceabilityService.ContentFingerprint(await _trace.CreateInputManifestAsync(root, [10], 1));
+        var fa = await fingerprint(a);
+        Assert.Equal(fa, await fingerprint(b));
+        File.WriteAllText(Path.Combine(experimentB, "acqus"), "changed");
+        Assert.NotEqual(fa, await fingerprint(b));
     }
 
     [Fact]
@@ -63,9 +73,8 @@
         var hash = await TraceabilityService.WriteJsonAndHashAsync(path, new { value = 1 });
         Assert.Equal(TraceabilityService.ComputeFileSha256(path), hash);
         var audit = Path.Combine(_root, "audit.jsonl");
-        var trace = new TraceabilityService();
-        await trace.AppendAuditAsync(audit, new AuditEvent { Action = "a" });
-        await trace.AppendAuditAsync(audit, new AuditEvent { Action = "b" });
+        await _trace.AppendAuditAsync(audit, new AuditEvent { Action = "a" });
+        await _trace.AppendAuditAsync(audit, new AuditEvent { Action = "b" });
         // Each AppendAuditAsync call adds exactly one line and keeps the earlier ones, so two
         // events give two lines.
         Assert.Equal(2, File.ReadAllLines(audit).Length);
